The border toolbar copes badly with two situations. A border that has no line part can be attached, but its line pickers stay live, and choosing a line value or a style template then fails with a null reference error. Separately, if attaching a border fails partway, the toolbar keeps looking usable while silently discarding whatever the user picks. For a border without a line, the line pickers should show no line and be unavailable, while shadow settings, including those from a template, still apply. A failed attach should still report its error, but leave the toolbar disabled until a border attaches successfully.

The toolbar already half accepts that a Border may have a null Line. redisplayObject tests currentData.Line before reading the style, weight and color out of it, so attaching such a border goes through quietly. What happens afterwards does not follow the same rule: the three line handlers write to currentData.Line.Style, currentData.Line.Weight and currentData.Line.Color with only suppressUpdateData as a condition, and copyStyleFrom checks the Line of the template but never the Line of the border it writes into.

The result is an error that surfaces far from its cause. AttachObject enables the tool strip for any non-null border, so the line style picker is offered even when there is nothing behind it. During the attach the suppress flag hides the problem. It only appears when the user picks something, and it appears as a NullReferenceException out of a selection handler, which tells nobody that the border simply has no line to edit.

A concrete case makes this plain. I take a border whose Line is null and whose ShadowColor is red. Attaching it today leaves the line pickers showing whatever the previously attached border had, because the line assignments are skipped and nothing takes their place. If the user then picks a line weight of 2, the handler evaluates currentData.Line.Weight = 2 and throws. With the new behavior the style picker shows LineStyle.None and is disabled, and the existing rule in the style handler, which enables the weight and color buttons only when the style is not None, switches those two off as well.

Templates have the same hole in a slightly worse form. Suppose the same red-shadowed border receives a template that has a Line and a blue ShadowColor. copyStyleFrom enters the line block because border.Line is set, and throws on currentData.Line.Style before it gets to the shadow assignments, so ShadowColor stays red. After the change the line block needs both Lines to exist, is skipped here, and ShadowColor becomes blue.

A template that has no Line either does not escape today. The shadow values are copied, but redisplayObject then runs the line handlers, and since copyStyleFrom does not set the suppress flag, the first of them tries to write to the missing Line and throws. That is why disabling the pickers is not enough on its own: the handlers are also reached from code, so each of the three writes needs its own condition.

I considered giving the border a new Line on the first line edit, so that the pickers could stay live. I decide against it. Whether Line can be assigned, and what its absence means to the chart, are questions for the Border type, and a toolbar that quietly adds a part to the caller's object would change more than the user asked for. Showing None and refusing line edits matches what the object can hold.

I also considered wrapping the handlers in a catch for the null reference. That would stop the crash but leave live pickers that do nothing, which is harder to understand than the exception. Catching there would also hide genuine failures raised by a property setter. An explicit test of currentData.Line says exactly which case is meant and leaves every other error alone.

The place for enabling the style picker is redisplayObject, right after the line values are read. It has to be set in both directions: once a border without a Line has disabled the picker, the next border that has one must switch it back on. Assigning chooseLineStyle.Enabled from the same null test on every redisplay covers that, and a border that does have a Line still gets the same style, weight and color assignments as before.

The second weakness is in AttachObject. It sets suppressUpdateData to true on entry and back to false on its last line, with the style picker updates and the whole redisplay in between. If any of those calls throws, the last line never runs and the flag stays true. From then on the handlers refresh their samples and notify the template picker but skip the write, so the toolbar looks alive and loses every choice until some later attach completes.

Take a border with a black line whose attach throws inside redisplayObject, and a form that handles the exception and carries on. Today the user picks a blue line color, the condition on suppressUpdateData is false, and currentData.Line.Color remains black with no sign of trouble. With the flag cleared in a finally block that silent loss cannot happen, whatever step failed.

Clearing the flag alone would open a different trap, though. After a partial redisplay the buttons may mix values from the old and the new border, and live edits from that state would land in the new border. So I track whether the display completed and disable the tool strip when it did not. The exception itself is not caught; it reaches the caller as it does today. The next attach sets Enabled from whether the border is null, so a later good border brings the toolbar back without any special recovery step.

I prefer that to disabling the strip at the start and enabling it at the end. That order would be shorter, but it would switch the toolbar off and on for every ordinary attach, and disabling a control that holds focus moves the focus elsewhere. Adding a second assignment to Enabled only on the failure path keeps normal attaches free of that. A null border completes normally, so it still ends with the strip disabled and the buttons left as they were.

Callers do not need to change. The titles page creates the toolbar, sets IsStyleAvailable to false and attaches the border of its current title, and all of that keeps its meaning. With the template picker hidden, the line pickers are probably the only way to meet the null Line problem there. One limit remains: for a border without a Line the disabled weight and color pickers keep their last values, and the samples derived from them do too. I accept that, since nothing from them can be written.

Tests should pin down a few things. Attaching a border with a null Line leaves the style, weight and color pickers disabled with the style at None, and attaching one with a solid line afterwards enables them again. Applying a template to a border without a Line changes its shadow color and weight and throws nothing, whether or not the template has a Line. An attach that throws lets the exception through and leaves the strip disabled, and after the next successful attach a color pick does reach the border. How to provoke that failure still has to be worked out, probably through a Border subclass if its members can be overridden.

@@ -6,7 +6,8 @@
  * and samples update without writing back. After that, every user edit goes through a handler that
  * writes into currentData and calls dropDownChooseStyle.OnObjectChanged so the template picker
  * sees the change. Choosing a template raises StyleChanged, and copyStyleFrom copies that
- * template's values into currentData in place.
+ * template's values into currentData in place. A Border whose Line is null has only its shadow
+ * edited here: the line pickers are disabled and no line value is written.
  */
 using System;
 using System.ComponentModel;
@@ -130,22 +131,37 @@
 		/// A null border disables the whole toolbar and leaves the buttons as they were. Otherwise
 		/// the border becomes the style picker's object, the buttons are refreshed and the picker
 		/// is notified. The suppress flag wraps all of this so that the handlers run by
-		/// redisplayObject do not write back.
+		/// redisplayObject do not write back. If a step throws, the exception goes on to the
+		/// caller, the flag is cleared and the toolbar is disabled until the next successful
+		/// attach.
 		/// </summary>
 		public void AttachObject(Border border)
 		{
+			bool displayed = false;
 			suppressUpdateData = true;
-			currentData = border;
-			this.tbarBorderStyle.Enabled = currentData != null;
-			if (currentData != null)
-			{
-				dropDownChooseStyle.ObjectType = border.GetType();
-				dropDownChooseStyle.ObjectValue = currentData;
-				this.redisplayObject();
-				dropDownChooseStyle.OnObjectChanged();
-			}
-			tbarBorderStyle.Invalidate();
-			suppressUpdateData = false;
+			try
+			{
+				currentData = border;
+				this.tbarBorderStyle.Enabled = currentData != null;
+				if (currentData != null)
+				{
+					dropDownChooseStyle.ObjectType = border.GetType();
+					dropDownChooseStyle.ObjectValue = currentData;
+					this.redisplayObject();
+					dropDownChooseStyle.OnObjectChanged();
+				}
+				tbarBorderStyle.Invalidate();
+				displayed = true;
+			}
+			finally
+			{
+				// A flag left set would make the handlers drop every later edit without a sign.
+				suppressUpdateData = false;
+				// After a failure the buttons may mix values of the old and the new border, so
+				// they must not be used to edit either.
+				if (!displayed)
+					this.tbarBorderStyle.Enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -166,10 +182,10 @@
 		}
 
 		/// <summary>
-		/// Copies the line fields only when Line is non-null. The shadow fields are copied whenever
-		/// there is a border. It then runs the handlers of the line style, line weight, line color
-		/// and shadow color buttons so that enabling, dash samples and shadow sample colors match
-		/// the new values.
+		/// Copies the line fields only when Line is non-null; otherwise the line style button shows
+		/// None and is disabled. The shadow fields are copied whenever there is a border. It then
+		/// runs the handlers of the line style, line weight, line color and shadow color buttons so
+		/// that enabling, dash samples and shadow sample colors match the new values.
 		/// </summary>
 		private void redisplayObject()
 		{
@@ -181,6 +197,14 @@
 					chooseLineWeight.Weight = currentData.Line.Weight;
 					dropDownChooseColor.Color = currentData.Line.Color;
 				}
+				else
+				{
+					// Do not keep showing the line of the previous border. A style of None also
+					// makes the line style handler disable the weight and color buttons.
+					chooseLineStyle.LineStyle = GrapeCity.QuaveRen.Chart.Graphics.LineStyle.None;
+				}
+				// Set in both directions, so that the next border with a Line enables it again.
+				chooseLineStyle.Enabled = currentData.Line != null;
 				dropDownChooseShadowColor.Color = currentData.ShadowColor;
 				dropDownChooseShadowWeight.ShadowWeight = currentData.ShadowWeight;
 			}
@@ -193,14 +217,16 @@
 		}
 		/// <summary>
 		/// Copies the template's line and shadow values into the existing currentData rather than
-		/// replacing it. The suppress flag is not set here, so the handlers run by redisplayObject
-		/// write the same values back. A null template skips the copy but still redisplays.
+		/// replacing it. The line values are copied only when both borders have a Line; the shadow
+		/// values are copied in any case. The suppress flag is not set here, so the handlers run by
+		/// redisplayObject write the same values back, except for line values when currentData has
+		/// no Line. A null template skips the copy but still redisplays.
 		/// </summary>
 		private void copyStyleFrom(Border border)
 		{
 			if (border != null)
 			{
-				if (border.Line != null)
+				if (border.Line != null && currentData.Line != null)
 				{
 					currentData.Line.Style = border.Line.Style;
 					currentData.Line.Weight = border.Line.Weight;
@@ -391,7 +417,9 @@
 			this.chooseLineWeight.Enabled = chooseLineStyle.LineStyle != GrapeCity.QuaveRen.Chart.Graphics.LineStyle.None;
 			this.chooseColorDropDownButton.Enabled = chooseLineStyle.LineStyle != GrapeCity.QuaveRen.Chart.Graphics.LineStyle.None;
 			this.chooseLineWeight.GdiDashStyle = chooseLineStyle.GdiDashStyle;
-			if (!suppressUpdateData)
+			// redisplayObject runs the line handlers for a border without a Line too; there is
+			// nothing to write to then.
+			if (!suppressUpdateData && currentData.Line != null)
 				currentData.Line.Style = chooseLineStyle.LineStyle;
 			// Every handler notifies the template picker so that its preview follows the edit,
 			// even when the write-back is suppressed.
@@ -403,7 +431,8 @@
 		{
 			// The chosen line weight becomes the sample line weight in the shadow-weight dropdown.
 			dropDownChooseShadowWeight.SampleLineWeight = chooseLineWeight.Weight;
-			if (!suppressUpdateData)
+			// As for the line style, a border without a Line has no weight to update.
+			if (!suppressUpdateData && currentData.Line != null)
 				currentData.Line.Weight = chooseLineWeight.Weight;
 			dropDownChooseStyle.OnObjectChanged();
 			tbarBorderStyle.Invalidate();
@@ -414,7 +443,8 @@
 			// The line color also becomes the sample rectangle color in the shadow-weight
 			// dropdown.
 			dropDownChooseShadowWeight.SampleRectColor = dropDownChooseColor.Color;
-			if (!suppressUpdateData)
+			// As for the line style, a border without a Line has no line color to update.
+			if (!suppressUpdateData && currentData.Line != null)
 				currentData.Line.Color = dropDownChooseColor.Color;
 			dropDownChooseStyle.OnObjectChanged();
 			tbarBorderStyle.Invalidate();
